PictureItemUI spreads its simple state around: the index is held twice over, and the click and long-press gates get their permissive defaults far from where they are declared. Make each readable in one place, with no change in behaviour for code that uses the cell.

The index takes two members today: a private field, mIndex, and a read-only Index that only returns it, while SetIndex writes the field. Neither member does anything the other needs, so a reader follows two names for one number. The two gates have a similar split. mCanClickPictureCardUI and mCanLongPressPictureCardUI are declared bare, which suggests they start out null, and only the last statements of the constructor show that both start as predicates returning true.

I want each declaration to tell the whole story. Index becomes an auto-property with a private setter, so it stays read-only from outside and SetIndex assigns it directly. The gates get their defaults as property initialisers, and the comment about those defaults moves up beside them. I considered leaving the defaults in the constructor and merely moving them to its top, but that would still separate a property from its starting value. The class already uses an expression-bodied property, so auto-property initialisers ask for no newer language version.

The one difference is timing. Initialisers run before the constructor body, so the gates hold their defaults while the widgets are being wired instead of only at the end. Nothing can install a predicate from outside before the constructor finishes, so no caller's value can be overwritten either way. A caller that later assigns its own predicate, or null, still replaces the default exactly as before. The list code builds cells with new PictureItemUI(scrollItem), and that keeps working as it is.

For example, a fresh cell reports Index 0, and after SetIndex(7) it reports 7, under both the present and the new lines. Likewise both gates answer true on a fresh cell, and setting the click gate to a predicate returning false leaves the long-press gate at true. A test should pin down those values, along with the two gates being replaceable independently after construction.

@@ -62,11 +62,12 @@
         readonly WidgetUI mSelectFrameUI;
         readonly PictureCardUI mPictureCardUI;
 
-        int mIndex;
-        public int Index => mIndex;
+        public int Index { get; private set; }
 
-        public Func<bool> mCanClickPictureCardUI { private get; set; }
-        public Func<bool> mCanLongPressPictureCardUI { private get; set; }
+        // Defaults make the card clickable and long-pressable until a caller installs its own
+        // predicates.
+        public Func<bool> mCanClickPictureCardUI { private get; set; } = () => true;
+        public Func<bool> mCanLongPressPictureCardUI { private get; set; } = () => true;
 
         public Action mClickedPictureCardUI { private get; set; }
         public Action mLongPressedPictureCardUI { private get; set; }
@@ -94,11 +95,6 @@
 
             mPictureCardUI.mClickedWithoutLongPress = () => mClickedPictureCardUI.Call();
             mPictureCardUI.mLongPressed = () => mLongPressedPictureCardUI.Call();
-
-            // Defaults make the card clickable and long-pressable until a caller installs its own
-            // predicates.
-            mCanClickPictureCardUI = () => true;
-            mCanLongPressPictureCardUI = () => true;
         }
 
         public void SetDisp(PictureItemUIData data)
@@ -167,7 +163,7 @@
 
         public void SetIndex(int index)
         {
-            mIndex = index;
+            Index = index;
         }
     }
 }
